A receipt line holds the expected and received quantities and the per-unit measures, but it cannot say what is still to come. Anyone who needs that has to subtract by hand, and the plain subtraction gives null when nothing has been received yet and a negative figure when too much has arrived.

Let a receipt line report the quantity still to be received, never below zero, and the volume, gross weight, net weight and amount that go with it. An unknown expected quantity should stay unknown, and a line with nothing outstanding should report zero throughout. Stored values and their mapping must not change.

The class is a plain record: every property is assigned independently and none is computed from another. That suits loading rows, but it leaves one obvious question to whoever holds the object, namely how much of the line is still due. The two inputs, EXPECTED_QTY and RECEIVED_QTY, sit almost side by side, and the comment above them already warns that combining them is easy to get wrong.

There are two traps. Both quantities are decimal?, so a null on either side makes the whole subtraction null. A line with EXPECTED_QTY 10 and RECEIVED_QTY null gives null, although the useful answer is 10. The other trap is over-receipt: nothing stops RECEIVED_QTY from exceeding EXPECTED_QTY, so 10 expected and 12 received gives -2, which is no sensible quantity to wait for. Multiplying either result by a per-unit measure carries the mistake into volume, weight or money.

I want one place that settles these rules. GetOpenQty returns null when EXPECTED_QTY is null, because then nothing says how much was due. Otherwise it subtracts RECEIVED_QTY, reading null as 0, and uses Math.Max to stop at 0. The first example then gives 10 and the second gives 0. An ordinary line with 10 expected and 4 received gives 6, exactly as the bare subtraction does.

The asymmetry between the two nulls is deliberate. A missing received quantity most naturally means that receiving has not started, and treating it as 0 is the reading the existing comment hints at when it contrasts null with 10. A missing expected quantity is different: calling it 0 would make the line look finished when it is really undefined, so null has to survive. REJECTED_QTY stays out of the calculation. Whether rejected goods are also counted in the received figure, or will be sent again, is a business rule these lines do not state, so the comment on the method says plainly that it is ignored.

The measures follow from the quantity. GetOpenVolume, GetOpenGrossWgt, GetOpenNetWgt and GetOpenAmount each multiply one per-unit value by the open quantity through a small private helper. With VOLUME 0.5, EXPECTED_QTY 10 and RECEIVED_QTY null, the open volume is 5.0. With UNIT_PRICE 3, 10 expected and 4 received, the open amount is 18. The totals comment uses the same per-unit reading, pairing VOLUME 0.5 and RECEIVED_QTY 10 with a total of 5, so I am not inventing a new meaning for the field. I leave the products unrounded, since nothing here fixes a precision.

The helper needs one special case. Lifted multiplication gives null for a null measure even when the quantity is 0, so a fully received line with no VOLUME would claim that its remaining volume is unknown. Nothing is left, so the answer is 0 whatever the unit volume is, and the helper returns that before multiplying. When something is still open and the measure is null, the result stays null, because that figure really is unknown. A null open quantity also falls through to the multiplication and gives null.

I considered filling a missing VOLUME from LENGTH, WIDTH and HEIGHT and decided against it. The existing comment is explicit that the three sides do not feed VOLUME, and nothing in the class says which units any of them use, so a product of sides could be wrong by a large factor. Scaling the stored TOTAL_ values is no better, since they are only what some caller assigned and may be null or out of step with the quantities.

These are methods rather than read-only properties. The class is an Entity Framework Core entity, with its own Configure method and a DbSet on the context, and methods are not candidates for columns, so the mapping is untouched. Read-only properties would probably stay unmapped by convention too, but a serializer that walks public properties would start writing them out, and any response built from this class would gain fields nobody asked for. The price is that the methods cannot be translated to SQL, so they belong on loaded records and not inside a database filter.

Some comments have to move with the code. The header says the class has no methods, which stops being true, so it should say that the new ones only read the properties and store nothing. The quantity, dimension and total comments each describe a limitation that a reader will now want to weigh against the new methods, so each gets a short remark on how they behave there. System is already imported, so Math needs nothing further.

Tests should pin down the quantity rules first: 10 and null gives 10, 10 and 4 gives 6, 10 and 12 gives 0, and a null expected quantity gives null even when something has been received. For the measures, a null VOLUME should give null while 6 are open and 0 once nothing is. One more check should confirm that each method uses its own field, by giving VOLUME, GROSS_WGT, NET_WGT and UNIT_PRICE four different values, and that TOTAL_VOLUME is still null after the calls.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as public auto-properties with no constructor, methods or validation, so every
- * property is assigned independently and none is computed from another. Per-unit measures and
+ * Holds one record as public auto-properties with no constructor or validation, so every property
+ * is assigned independently and none is computed from another. The GetOpen methods only read them:
+ * they work out what is still to be received and store nothing. Per-unit measures and
  * their totals, the expected and received quantities, and the lot attributes LOT_ATTR01 to
  * LOT_ATTR30 are all plain stored values. Non-nullable value types read 0 until set, and nullable
  * and string properties read null.
@@ -36,7 +37,7 @@
         /// The quantity properties are separate nullable decimals with no checks between them.
         /// RECEIVED_QTY can exceed EXPECTED_QTY, and REJECTED_QTY is not subtracted from anything.
         /// Nullable arithmetic lifts null, so EXPECTED_QTY 10 minus a null RECEIVED_QTY gives null
-        /// rather than 10.
+        /// rather than 10. GetOpenQty reads a null RECEIVED_QTY as 0 and gives 10.
         /// </summary>
         public decimal? EXPECTED_QTY { get; set; }
         public decimal? PALLETIZED_QTY { get; set; }
@@ -60,7 +61,8 @@
         public string DAMAGE_REASON_SC { get; set; }
         /// <summary>
         /// LENGTH, WIDTH and HEIGHT do not feed VOLUME. Setting them to 2, 3 and 4 leaves VOLUME at
-        /// whatever was assigned, not 24.
+        /// whatever was assigned, not 24. GetOpenVolume works from VOLUME alone and never falls back
+        /// to the three sides.
         /// </summary>
         public decimal? LENGTH { get; set; }
         public decimal? WIDTH { get; set; }
@@ -71,7 +73,8 @@
         public decimal? UNIT_PRICE { get; set; }
         /// <summary>
         /// The TOTAL_ properties are stored, not derived. With VOLUME 0.5 and RECEIVED_QTY 10,
-        /// TOTAL_VOLUME stays null until a caller sets it, for example to 5.
+        /// TOTAL_VOLUME stays null until a caller sets it, for example to 5. The GetOpen methods
+        /// neither read nor write these.
         /// </summary>
         public decimal? TOTAL_VOLUME { get; set; }
         public decimal? TOTAL_GROSS_WGT { get; set; }
@@ -168,5 +171,53 @@
         /// </summary>
         public DateTime? PLANNED_DELIVERY_DATE { get; set; }
         public string RECEIPT_TYPE_SC { get; set; }
+
+        /// <summary>
+        /// Quantity still to be received: EXPECTED_QTY less RECEIVED_QTY, never below 0. A null
+        /// RECEIVED_QTY counts as nothing received. A null EXPECTED_QTY gives null, because nothing
+        /// says how much was due. REJECTED_QTY is ignored.
+        /// </summary>
+        public decimal? GetOpenQty()
+        {
+            if (EXPECTED_QTY == null)
+            {
+                return null;
+            }
+            return Math.Max(EXPECTED_QTY.Value - (RECEIVED_QTY ?? 0m), 0m);
+        }
+
+        /// <summary>
+        /// Volume still to be received, from the per-unit VOLUME.
+        /// </summary>
+        public decimal? GetOpenVolume() => GetOpenMeasure(VOLUME);
+
+        /// <summary>
+        /// Gross weight still to be received, from the per-unit GROSS_WGT.
+        /// </summary>
+        public decimal? GetOpenGrossWgt() => GetOpenMeasure(GROSS_WGT);
+
+        /// <summary>
+        /// Net weight still to be received, from the per-unit NET_WGT.
+        /// </summary>
+        public decimal? GetOpenNetWgt() => GetOpenMeasure(NET_WGT);
+
+        /// <summary>
+        /// Amount still to be received, from UNIT_PRICE.
+        /// </summary>
+        public decimal? GetOpenAmount() => GetOpenMeasure(UNIT_PRICE);
+
+        /// <summary>
+        /// Multiplies a per-unit value by the open quantity. With nothing left open the result is 0
+        /// even if the per-unit value is null; otherwise a null on either side gives null.
+        /// </summary>
+        private decimal? GetOpenMeasure(decimal? perUnit)
+        {
+            decimal? openQty = GetOpenQty();
+            if (openQty == 0m)
+            {
+                return 0m;
+            }
+            return perUnit * openQty;
+        }
     }
 }
